UsbTimestamp only gives a correct breakdown for small, non-negative tick counts. The minutes field is too narrow, so anything from about 45 days upward turns into garbage. The conversion goes through a double, which stops being exact at large magnitudes. The most negative long is never turned into a positive magnitude. FormattedTwoUnits also drops the sign, even though the class records it and Formatted shows it.

The class should split every signed tick count it accepts exactly, truncating as it does today, and both text forms should show a negative value as negative.

Today the constructor multiplies the tick magnitude by dblNsPerTick, which is 1e9/0.06e9, to get a double count of nanoseconds. It then peels off minutes, seconds, milliseconds, microseconds and nanoseconds. Each unit is truncated with a cast to ushort and subtracted before the next one is computed. The sign is handled beforehand: a negative input sets m_bNegative and is multiplied by -1. That works for the ordinary deltas between captured packets, but it has several weaknesses that all come from how the magnitude is represented.

The first is the minutes field. m_uiMin is a ushort, so it can only hold up to 65535 minutes, roughly 45 days. Past that, the cast from double to ushort is out of range. In an unchecked context C# leaves the result unspecified, and the following subtraction of m_uiMin * dblNsPerMin then leaves a remainder far larger than a minute. The seconds cast overflows in the same way, and every field after it is meaningless. Take 65536 minutes, which is 235,929,600,000,000 ticks. It yields 3.93216e15 ns, and the minute cast has no defined value.

The second is precision. A double holds integers exactly only up to 2^53, about 9.007e15. In nanoseconds that is a little over 104 days. Beyond that, the low nanosecond and microsecond digits can no longer be trusted. The factor 16.666666666666668 is itself only an approximation of 50/3, and the result is correct only because rounding happens to land on the right side at common magnitudes.

The third is long.MinValue. Multiplying it by -1 cannot produce a positive long. In the default unchecked context it stays negative, so dblTimestampInNs is negative and every ushort cast is again unspecified. In a checked build it would throw instead.

The fourth weakness is visible in the output. Formatted prints a "-" when m_bNegative is set, but FormattedTwoUnits never looks at that field. With -3 ticks, Formatted gives "- 00.00:000:000:050" while FormattedTwoUnits gives "50 ns", the same text as for +3 ticks. The short form is used to describe durations such as an SE0 or a device reset. A negative delta there would read as a positive one.

All of this goes away if I never leave integers. The tick rate is exactly 60 ticks per microsecond, since 1000 ns divided by 50/3 ns is 60. That gives 60,000 ticks per millisecond, 60,000,000 per second and 3,600,000,000 per minute. So I split the tick count itself with integer division and remainder, unit by unit. Only the final remainder, fewer than 60 ticks, is turned into nanoseconds as ticks * 50 / 3, truncated. The whole-tick boundaries are exact, and 3 ticks are exactly 50 ns. The result matches what the double version truncates to whenever that version is exact: 3 ticks still give 50 ns, and 1 tick still gives 16 ns. I considered converting to integer nanoseconds first, as ticks * 50 / 3. But the magnitude of long.MinValue is 2^63 ticks, and 2^63 / 3 * 50 is about 1.5e20, which overflows a ulong. Splitting in ticks never multiplies anything bigger than 59 * 50. I also considered decimal, which would work but is slower and still needs the unit constants. The plain ulong split is simpler and obviously exact.

For the magnitude I use a ulong. I compute it for negative input as (ulong)(-(i64Timestamp + 1)) + 1. This never negates long.MinValue itself, so it behaves the same in checked and unchecked builds and yields 9,223,372,036,854,775,808 for that value. The largest minute count is then 2^63 / 3.6e9, about 2.56e9, which fits in a uint. So m_uiMin and the private Min property become uint. The other fields stay ushort, because seconds stay below 60 and the smaller units below 1000. The format item {1:d2} accepts a uint just as it accepted a ushort. Minute values above 99 keep printing with more digits, as they already could.

FormattedTwoUnits gets a sign prefix: "-" when negative, and string.Empty otherwise. Every positive result keeps its exact current text, for example "2 ms, 5 us". A negative one reads "-2 ms, 5 us" or "-50 ns". This is the one change a caller can notice for ordinary inputs. The delta-based descriptions for reset and SE0 events will now show negative durations as negative. The Formatted output for zero and for any value the old code handled correctly stays the same, so the view items and tree nodes that call it see no difference. The double constants are private and used nowhere else in the class, so I can replace them with ulong tick constants. I keep the comment that explains 16.667 ns per tick and the "  00.00:000:000:050" example, because both remain true. The comment about truncating and subtracting each unit's share needs rewording for remainders in ticks.

A test should pin down several cases. Zero must give "  00.00:000:000:000". 3 ticks must give "  00.00:000:000:050" and "50 ns", and -3 ticks "- 00.00:000:000:050" and "-50 ns". 1 tick must give 16 ns, to fix truncation rather than rounding. 3,600,000,000 ticks must give exactly one minute. 65536 minutes' worth of ticks must give "  65536.00:000:000:000". long.MaxValue and long.MinValue must both produce sane fields, with the latter flagged negative, and neither may throw.

@@ -8,51 +8,62 @@
 		/// <summary>
 		/// 1e9/0.06e9 is about 16.667 ns per tick.
 		/// </summary>
-		private const double dblNsPerTick = (1e9/0.06e9);
+		/// <remarks>
+		/// The exact ratio is 50 ns per 3 ticks, so every unit down to the microsecond is a whole
+		/// number of ticks. The split is done on ticks to stay exact over the whole range of long.
+		/// </remarks>
+		private const ulong ui64NsPerThreeTicks = 50;
 
-		private const double dblNsPerMin = 60e9;
-		private const double dblNsPerSec = 1e9;
-		private const double dblNsPerMs  = 1e6;
-		private const double dblNsPerUs  = 1e3;
+		private const ulong ui64TicksPerMin = 3600000000;
+		private const ulong ui64TicksPerSec = 60000000;
+		private const ulong ui64TicksPerMs  = 60000;
+		private const ulong ui64TicksPerUs  = 60;
 
 		private bool m_bNegative;
 
 
-		private ushort m_uiMin;
+		private uint   m_uiMin;
 		private ushort m_uiSec;
 		private ushort m_uiMs;
 		private ushort m_uiUs;
 		private ushort m_uiNs;
 
 		public UsbTimestamp(long i64Timestamp) {
+			// The magnitude is kept unsigned so that long.MinValue, whose magnitude does not fit
+			// in a long, is handled as well.
+			ulong ui64Ticks;
 			if (i64Timestamp < 0)
 			{
 				m_bNegative = true;
-				i64Timestamp *= -1;
+				ui64Ticks = (ulong)(-(i64Timestamp + 1)) + 1;
+			}
+			else
+			{
+				ui64Ticks = (ulong)i64Timestamp;
 			}
 
 			// For example, 3 ticks give 50 ns. Formatted then prints "  00.00:000:000:050", where
 			// the first space stands in for the sign.
-			double dblTimestampInNs = i64Timestamp * dblNsPerTick;
 
-			// Each unit is truncated, and its share is subtracted before the next smaller unit is
-			// computed.
-			m_uiMin = (ushort)(dblTimestampInNs / dblNsPerMin);
-			dblTimestampInNs -= m_uiMin * dblNsPerMin;
+			// Each unit is truncated, and the remaining ticks carry over to the next smaller unit,
+			// so no rounding error builds up.
+			m_uiMin = (uint)(ui64Ticks / ui64TicksPerMin);
+			ui64Ticks %= ui64TicksPerMin;
 
-			m_uiSec = (ushort)(dblTimestampInNs / dblNsPerSec);
-			dblTimestampInNs -= m_uiSec * dblNsPerSec;
+			m_uiSec = (ushort)(ui64Ticks / ui64TicksPerSec);
+			ui64Ticks %= ui64TicksPerSec;
 
-			m_uiMs  = (ushort)(dblTimestampInNs / dblNsPerMs);
-			dblTimestampInNs -= m_uiMs * dblNsPerMs;
+			m_uiMs  = (ushort)(ui64Ticks / ui64TicksPerMs);
+			ui64Ticks %= ui64TicksPerMs;
 
-			m_uiUs  = (ushort)(dblTimestampInNs / dblNsPerUs);
-			dblTimestampInNs -= m_uiUs * dblNsPerUs;
+			m_uiUs  = (ushort)(ui64Ticks / ui64TicksPerUs);
+			ui64Ticks %= ui64TicksPerUs;
 
-			m_uiNs  = (ushort)(dblTimestampInNs);
+			// Fewer than 60 ticks remain; every 3 ticks are exactly 50 ns.
+			m_uiNs  = (ushort)(ui64Ticks * ui64NsPerThreeTicks / 3);
 		}
 
-		private ushort Min {
+		private uint Min {
 			get { return m_uiMin; }
 		}
 		private ushort Sec {
@@ -79,17 +90,20 @@
 		public string FormattedTwoUnits {
 			get {
 				// The choice is made on the largest nonzero unit. For example, 2 ms and 5 us give
-				// "2 ms, 5 us", and the nanoseconds are dropped.
+				// "2 ms, 5 us", and the nanoseconds are dropped. A negative value is prefixed with
+				// "-", as in Formatted; a positive one gets no prefix.
+				string strSign = (m_bNegative == true) ? "-" : string.Empty;
+
 				if (Min == 0 && Sec == 0 && ms == 0 && us == 0) {
-					return string.Format("{0} ns", ns);
+					return string.Format("{0}{1} ns", strSign, ns);
 				} else if (Min == 0 && Sec == 0 && ms == 0) {
-					return string.Format("{0} us, {1} ns", us, ns);
+					return string.Format("{0}{1} us, {2} ns", strSign, us, ns);
 				} else if (Min == 0 && Sec == 0 ) {
-					return string.Format("{0} ms, {1} us", ms, us);
+					return string.Format("{0}{1} ms, {2} us", strSign, ms, us);
 				} else if (Min == 0) {
-					return string.Format("{0} sec, {1} ms", Sec, ms);
+					return string.Format("{0}{1} sec, {2} ms", strSign, Sec, ms);
 				} else
-					return string.Format("{0} min, {1} sec", Min, Sec);
+					return string.Format("{0}{1} min, {2} sec", strSign, Min, Sec);
 			}
 		}
 	}
